After loading a srvvrfu row, a caller gets the names behind both keys but nothing that says whether the row applies today. Each caller has to combine aktivita, dat_od and dat_do with the server date itself, and can easily disagree about the boundary days.

Loading should also provide the state under the name platnost_txt, readable and settable by name like the two existing texts and included in the extended values. It reads "neaktivní", "budoucí", "platná" or "ukončená". Both dates count as valid days, and an empty date leaves that side open.

What I start from is DbLoad. It calls the base load and then fills _ixp_den_txt and _ixs_fun_txt, so a loaded object carries two readable texts that are not columns. Both describe the keys. Nothing there tells the caller whether the row is in force, although the loaded row holds everything needed for that except today's date.

The two texts travel through a small set of methods. GetValuesExt puts each of them into the dictionary it receives, GetValueExt answers for each by name, and SetValueExt stores each when the value is a GString. A third text has to take part in all of these. If only the property existed, code that works with the dictionary would never see the state, and that is probably how most screens get their data.

The rule itself needs an order. I check aktivita first: a row that is not Aktivni is "neaktivní" whatever its dates say, and a missing aktivita is treated the same way. Only then do the dates matter. If dat_od lies after today the state is "budoucí", if dat_do lies before today it is "ukončená", and otherwise it is "platná". The strict comparisons make both boundary days valid. An empty dat_od or dat_do simply does not restrict its side, which seems the natural reading of a missing limit. As a result every load produces one of four non-empty texts, and no caller has to handle an undetermined case.

Today's date should come from the server through GGinscas, not from the local clock of the process. The rest of this class probably takes its dates from the same place, and two application servers with different clocks should not disagree about one row. I cut the time part off with Date, so a row whose dat_do is today does not turn "ukončená" in the course of the day.

Take a server date of 15 June 2024 and an active row with dat_od 1 January 2024 and dat_do 15 June 2024. At present, GetValueExt with the name platnost_txt sets a_value to null and returns false, and GetValuesExt adds only ixp_den_txt and ixs_fun_txt. With the new code, after DbLoad, GetValueExt returns true with "platná", because 15 June is not earlier than 15 June, and the dictionary holds a third entry with the same text. Move dat_do back to 14 June 2024 and the result is "ukončená". Make that row inactive and it becomes "neaktivní" without any reading of the server date.

The alternative is to work the state out each time it is read. It would follow a changed dat_do immediately, but then GetValuesExt and GetValueExt, which today only hand over fields, would ask for the server date on every call, and that probably means a database query. They would also need a populated DTO to look at. Filling the field in DbLoad keeps reads cheap and matches the two names. The price is that the state describes the row as it was loaded: changing dat_do on the object afterwards does not move it until the next load. I accept that, since the two names are fields with the same limit, and I say so in the comment on the field.

SetValueExt has to accept the new name as well. A caller that takes the extended values, changes a column and sends everything back would otherwise send a name this method does not recognise, and the general SetValue would probably treat it as an unknown column and throw. Storing a GString, exactly as for the other texts, avoids this. The text is not a column, so writing it never touches aktivita or the dates.

Existing callers should notice little. The property is additional, and the detail factory, which creates a GSrvvrfu and tests ixs_fun and ixp_den with HasValue, is unaffected. What does change is that GetValuesExt now returns one more entry, and that loading an active row asks for the server date once. Whether anything consumes that dictionary with a fixed list of names still has to be checked, though a strict consumer would be surprising.

Before any load the new field is a null reference, just as the two name fields are, and GetValuesExt passes it on in that form. I see no reason to compute a state for an object that has not been read from the table.

Tests should pin the boundaries: dat_od equal to today and dat_do equal to today both give "platná", while dat_od tomorrow gives "budoucí" and dat_do yesterday gives "ukončená". An inactive row with a current period must give "neaktivní", and an active row with both dates empty must give "platná". One more test should load a row, read the extended values, feed platnost_txt back through SetValueExt and expect true, and also check that the two names still come through as they do now.

@@ -44,6 +44,16 @@
 			get { return _ixs_fun_txt; }
 			set { SetValue("ixs_fun_txt", value); }
 		}
+		/// <summary>
+		/// Pomocná proměnná, která se nastaví funkcí DbLoad a obsahuje stav platnosti řádku k datu serveru:
+		/// neaktivní, budoucí, platná nebo ukončená. Po změně hodnot objektu se přepočítá až dalším DbLoad.
+		/// </summary>
+		private GString _platnost_txt;
+		public GString platnost_txt
+		{
+			get { return _platnost_txt; }
+			set { SetValue("platnost_txt", value); }
+		}
 
 		/// <summary>
 		/// Every constructor calls GSrvvrfuInit, so typ_obj and the validation rules are set
@@ -168,6 +178,8 @@
 			base.DbLoad();
 			_ixp_den_txt = this.SrvsplaTxt();
 			_ixs_fun_txt = this.GinsfunTxt();
+			// The validity state uses aktivita, dat_od and dat_do of the row just read.
+			_platnost_txt = this.PlatnostTxt();
 		}
 
 		/// <summary>
@@ -177,14 +189,17 @@
 		/// <returns></returns>
 		public override GDbTypeDictionary GetValuesExt(GDbTypeDictionary values)
 		{
-			// Adds the two lookup names to the dictionary it is given and returns that same
-			// instance.
+			// Adds the two lookup names and the validity state to the dictionary it is given and
+			// returns that same instance.
 			IGDbType value;
 			GetValueExt("ixp_den_txt", out value);
 			values.Set("ixp_den_txt", value);
 
 			GetValueExt("ixs_fun_txt", out value);
 			values.Set("ixs_fun_txt", value);
+
+			GetValueExt("platnost_txt", out value);
+			values.Set("platnost_txt", value);
 
 			return values;
 		}
@@ -210,6 +225,11 @@
 				this._ixs_fun_txt = (GString)a_value;
 				ret = true;
 			}
+			if (a_var_name == "platnost_txt" && a_value is GString)
+			{
+				this._platnost_txt = (GString)a_value;
+				ret = true;
+			}
 			return ret;
 		}
 
@@ -221,7 +241,12 @@
 		/// <returns></returns>
 		public override bool GetValueExt(string a_var_name, out IGDbType a_value)
 		{
-			// Any name other than the two lookup names yields null and false.
+			// Any name other than platnost_txt and the two lookup names yields null and false.
+			if (a_var_name == "platnost_txt")
+			{
+				a_value = this.platnost_txt;
+				return true;
+			}
 			if (a_var_name == "ixp_den_txt")
 			{
 				a_value = this.ixp_den_txt;
@@ -325,6 +350,31 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// PlatnostTxt - stav platnosti řádku k datu serveru
+		/// </summary>
+		private GString PlatnostTxt()
+		{
+			// A row that is not active is never valid, whatever its dates say, so the server date
+			// is read only for an active one.
+			if (!this.aktivita.HasValue() || (short)this.aktivita != (short)GGincaktEnumShort.Aktivni)
+			{
+				return "neaktivní";
+			}
+
+			// Both dates are valid days; a date that is not filled leaves its side open.
+			DateTime dnes = new GGinscas().GetServerDateTime(false).BaseValue.Date;
+			if (this.dat_od.HasValue() && (DateTime)this.dat_od > dnes)
+			{
+				return "budoucí";
+			}
+			if (this.dat_do.HasValue() && (DateTime)this.dat_do < dnes)
+			{
+				return "ukončená";
+			}
+			return "platná";
 		}
 
 		#endregion DbSave
